When connecting or accepting settings fails, these test helpers report only "Assert.True() Failure". That says nothing about what the form showed. The failure should say what went wrong: the connection label text and motor button states, or which setting boxes the board never confirmed.

`Connect` waits up to 2000 ms for two things: `label_ConnectionState` must read "Connected.", and one of `btn_Motor_Start` or `btn_Motor_Stop` must be enabled. The result of `WaitFor` goes straight into a bare `Assert.True`. `Accept` does the same with the five `SettingBoxes`: it waits for all of them to return to `Control.DefaultBackColor`. When the board on COM1 is absent, busy or answers badly, both helpers fail with xUnit's generic message. The same is true when `offThread` trips.

Several different problems produce that one line. The port may not have opened, in which case the label holds some other text. The chip type may have arrived but the settings did not, in which case the label is right but both motor buttons are disabled. In `Accept`, only one box may stay coloured, or all five may. Telling these apart today means rerunning the test under a debugger with the hardware attached.

The fix is to keep `WaitFor`'s result in a local and pass a message to `Assert.True` and `Assert.False`. Each message for a wait is built from the form's state right after that wait. I keep the assertions and the 2000 ms limits as they are, so no check becomes looser.

I considered making `WaitFor` throw with a message itself. It returns a bool that callers may rely on, so I keep it unchanged. I also avoid `Assert.True(false, ...)` inside an if block, because passing the real boolean reads more plainly.

For `Accept`, the message lists each box whose `BackColor` still differs from the default, together with that colour's name. A box could turn back between the wait and the listing, so the list may come out shorter than the real failure. It is still far better than nothing. For the `offThread` check, the message says that the label changed off the UI thread.

Here is an example. Suppose the label reads "Disconnected." and both buttons are disabled. Today the test fails with "Assert.True() Failure". Afterwards it fails with: No connection on COM1 within 2000 ms: label_ConnectionState reads "Disconnected.", btn_Motor_Start enabled False, btn_Motor_Stop enabled False.

Suppose instead that `numericUpDown_DutyCycle` stays coloured after Accept. The message then names that box and its colour.

@@ -61,9 +61,12 @@
             bool offThread = false;
             state.TextChanged += (sender, e) => offThread |= state.InvokeRequired;
             Find<Button>(form, "bt_Con_TLE").PerformClick();
-            Assert.True(WaitFor(() => state.Text == "Connected."
-                && (Find<Button>(form, "btn_Motor_Start").Enabled || Find<Button>(form, "btn_Motor_Stop").Enabled), 2000));
-            Assert.False(offThread);
+            bool connected = WaitFor(() => state.Text == "Connected."
+                && (Find<Button>(form, "btn_Motor_Start").Enabled || Find<Button>(form, "btn_Motor_Stop").Enabled), 2000);
+            Assert.True(connected, "No connection on COM1 within 2000 ms: label_ConnectionState reads \"" + state.Text
+                + "\", btn_Motor_Start enabled " + Find<Button>(form, "btn_Motor_Start").Enabled
+                + ", btn_Motor_Stop enabled " + Find<Button>(form, "btn_Motor_Stop").Enabled + ".");
+            Assert.False(offThread, "label_ConnectionState changed off the UI thread.");
             return form;
         }
 
@@ -77,7 +80,14 @@
                 Find<NumericUpDown>(form, names[i]).Value = values[i];
             }
             Find<Button>(form, "button_send_config").PerformClick();
-            Assert.True(WaitFor(() => Array.TrueForAll(names, n => Find<NumericUpDown>(form, n).BackColor == Control.DefaultBackColor), 2000));
+            bool answered = WaitFor(() => Array.TrueForAll(names, n => Find<NumericUpDown>(form, n).BackColor == Control.DefaultBackColor), 2000);
+            string[] pending = Array.FindAll(names, n => Find<NumericUpDown>(form, n).BackColor != Control.DefaultBackColor);
+            for (int i = 0; i < pending.Length; i++)
+            {
+                pending[i] += " (" + Find<NumericUpDown>(form, pending[i]).BackColor.Name + ")";
+            }
+            Assert.True(answered, "The board did not confirm the settings within 2000 ms; still marked: "
+                + string.Join(", ", pending) + ".");
         }
     }
 }
